After a review update, the reviewed-file list can differ from what a fresh build would produce. When the review object is the same and only buffers changed, an edited buffer whose path is not already listed is never added. An entry whose buffer now has a different path stays with its old counts. A path listed twice can also make the update throw.

The incremental update should always list the same files, in the same order, as a full rebuild would. It should still recount only what changed, and return the previous list unchanged when nothing differs.

The update has two separate branches. When `review` is a different instance from `previousReview`, it walks the new review, reusing or rebuilding each entry, so its shape follows the review. When the instance is the same, it does something else. It rebuilds an entry for each changed buffer and keys those entries by `FullPath`. Then it walks the old `files` list and replaces entries whose path matches. So in that branch the result is a patched copy of the old list, not a projection of the review. The comment above that branch admits that a changed buffer whose path is not already listed is not added.

That is the gap. Keying by path assumes a buffer keeps its path between updates, and nothing here guarantees it. Say buffer B was listed as C:\s\old.cs and is then renamed to C:\s\new.cs and edited, while the review instance stays the same. Today `changedFiles` holds one entry keyed "C:\s\new.cs", and no entry in `files` has that path. The stale old.cs entry survives with its old counts, new.cs never appears, and because `changedFiles.Count` is 1, a fresh list with the same contents is returned anyway. A full `GetReviewedFiles` over the same review would give a single new.cs entry. The two paths that feed the session disagree.

There is a second, sharper problem. Both branches build dictionaries with `ToDictionary` under `OrdinalIgnoreCase`: `filesByPath` from the previous list, and `changedFiles` from the changed buffers. `ToDictionary` throws on a duplicate key. Nothing in `GetReviewedFiles` stops a full path from appearing twice. It concatenates buffer-backed entries with disk-backed groups and never checks whether a buffer's path also has disk diffs. Two changed buffers reporting the same file path would also collide. In either case the update throws where a full rebuild would simply list both entries.

I don't want to patch the same-instance branch by hand, for example by adding unlisted changed buffers at the end. That still leaves renamed entries behind, and the order would differ from a full build. The cleaner approach is one pass that mirrors `GetReviewedFiles`. It walks `review.TrackingDiffsByBuffer`, then the disk groups, and for each element decides whether a previous entry can be reused. The sameness of the instance only relaxes the reuse test. With the same review, tracking diffs and disk diffs cannot have changed, so a listed entry is reusable unless its buffer is dirty. With a new review, the existing `HasSameTrackingDiffs` and `SequenceEqual` checks apply exactly as today. Entries the review no longer produces drop out on their own, because the result is built from the review and not from the old list.

For reuse, the previous entries need a path index that tolerates duplicates and doesn't let one origin borrow another's entry. I'll index `files` into a queue per full path, in list order, and take one candidate per review element, whether or not it ends up reused. The previous list was built from the previous review in the same buffers-then-disk order. So when a path appears once as a buffer and once on disk, the buffer pass takes the first entry and the disk pass takes the second. A disk group can never reuse the buffer's counts.

The disk grouping is written out twice today, once in each method, with the same comparer. Since the whole point is that both routes list disk entries identically, I'll move it into one private helper that both use. The comment in `GetReviewedFiles` about grouping ignoring case stays true.

The two loops add entries to an `ImmutableList` builder instead of going through chained `Select` calls. Taking from the queues is a side effect, and I'd rather the order of those effects be plain to read. The `out var file` declared in the first operand of each `&&` is always assigned, because that operand always runs, so `reuse ? file : ...` is well defined.

Returning the same instance matters. Today, with the same review and no changed buffers, `files` itself comes back, and the monitor probably relies on that to skip republishing. I'll keep that as an early return before any indexing. I'll also extend it: after the pass, if every entry was reused in the same order and the count matches, the previous instance is returned instead of an equal copy. A dirty buffer always produces a freshly built entry, so this never hides a recount. One effect callers may notice is that a new review instance with no effective change now yields the old list instance, where today it always yields a new one. That should only save work downstream.

In the same-instance case I also avoid the `previousReview.FileDiffs` lookup. That branch runs on every buffer change, and its disk diffs are never compared there. I build the lookup over an empty sequence instead, and it is never indexed because the `sameReview ||` check short-circuits first.

Some behaviour of the same-instance branch shifts slightly. Today a changed buffer is rebuilt with `review.TrackingDiffsByBuffer[buffer]`, which is probably a lookup that returns an empty sequence for an absent buffer. That entry then replaces any listed entry with the same path. After the rewrite, only buffers the review actually tracks produce entries, which is what a full build does. With the same instance, a tracked buffer is already in `TrackingDiffsByBuffer`, so ordinary edits behave as before: the dirty buffer is recounted and everything else is reused in place.

A second example, with a new review instance and a previous list of two entries. The first is "C:\s\a.cs" from a buffer with unchanged tracking diffs. The second is "C:\s\a.cs" from disk with unchanged diffs. Today `files.ToDictionary` throws an ArgumentException on the second key. After the rewrite, the buffer pass takes the first entry and reuses it. The disk pass takes the second entry, finds that `SequenceEqual` holds, and reuses it too. Since both are the same references in the same order, the original `files` instance is returned.

The comment at the top of the file describes `UpdateReviewedFiles` as keeping entries where diffs are unchanged. I'll widen it to say the result matches the full build and that the previous instance comes back when nothing changes. The old comments about changed buffers not being added, and about matching entries being replaced in place, become false and go away. The comment explaining why an absent path fails `SequenceEqual` still holds for the new-instance case and stays, reworded to say so.

Tests should pin several cases. First, a renamed and edited buffer under the same review gives exactly the list `GetReviewedFiles` gives, with no stale entry. Second, an update with a duplicated path neither throws nor swaps buffer and disk counts. Third, the same review with no changed buffers returns the identical instance. Fourth, a new review where every entry is reusable also returns the identical instance. Finally, for a random mix of edits, the update should always equal a full rebuild, entry by entry, in path, status and both line counts.

@@ -4,8 +4,9 @@
  * buffer's current snapshot. Diffs for other files are grouped by path, ignoring case, and counted
  * against the file text read from disk. ToReviewSession must run on the UI thread.
  * RefreshFromReview builds a new session from ReviewDiff.Instance and pushes its files and active
- * path into an existing session. UpdateReviewedFiles keeps entries from the previous list where
- * their diffs are unchanged, so only altered files are recounted.
+ * path into an existing session. UpdateReviewedFiles yields the list GetReviewedFiles would build,
+ * in the same order, but keeps entries from the previous list whose buffer and diffs are unchanged,
+ * so only altered files are recounted. It returns the previous list instance when no entry changes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
                 // Buffer-backed entries come first, then disk-backed ones. Grouping ignores case,
                 // so diffs for "A.cs" and "a.cs" become one entry.
                 return review.TrackingDiffsByBuffer.Select(fileDiffs => fileDiffs.Key.ToReviewedFile(fileDiffs.ToImmutableList(), solutionDirectory))
-                    .Concat(review.FileDiffs.GroupBy(diff => diff.File, StringComparer.OrdinalIgnoreCase).Select(fileDiffs => fileDiffs.ToReviewedFile(solutionDirectory)))
+                    .Concat(GroupFileDiffsByPath(review).Select(fileDiffs => fileDiffs.ToReviewedFile(solutionDirectory)))
                     .ToImmutableList();
             }
         }
@@ -72,41 +73,85 @@
         {
             using (new CSharpLogger.LogTaskPerformance(nameof(ReviewSession) + ".UpdateSnapshot"))
             {
-                // With the same review instance, only the changed buffers need recounting (below).
-                // With a new instance, each entry is checked for reuse.
-                if (!ReferenceEquals(review, previousReview))
-                {
-                    var filesByPath = files.ToDictionary(file => file.FullPath, StringComparer.OrdinalIgnoreCase);
-                    var dirtyBuffers = changedBuffers.ToImmutableHashSet();
-                    // A path absent from the previous review yields an empty sequence. Since
-                    // groups are never empty, SequenceEqual then fails and the entry is rebuilt.
-                    var previousFileDiffs = previousReview.FileDiffs.ToLookup(diff => diff.File, StringComparer.OrdinalIgnoreCase);
-                    // A buffer entry is reused only if its path was already listed, its buffer is
-                    // not among the changed ones, and its tracking diffs match the previous
-                    // review's.
-                    return review.TrackingDiffsByBuffer.Select(fileDiffs => filesByPath.TryGetValue(fileDiffs.Key.FilePath, out var file) &&
-                            !dirtyBuffers.Contains(fileDiffs.Key) &&
-                            ReviewDiffFunctions.HasSameTrackingDiffs(review, previousReview, fileDiffs.Key) ?
-                            file : fileDiffs.Key.ToReviewedFile(fileDiffs.ToImmutableList(), solutionDirectory))
-                        .Concat(review.FileDiffs.GroupBy(diff => diff.File, StringComparer.OrdinalIgnoreCase).Select(fileDiffs =>
-                            filesByPath.TryGetValue(PathFunctions.GetFullPathRelativeTo(fileDiffs.Key, solutionDirectory), out var file) &&
-                                fileDiffs.SequenceEqual(previousFileDiffs[fileDiffs.Key]) ? file : fileDiffs.ToReviewedFile(solutionDirectory)))
-                        .ToImmutableList();
-                }
-
-                // Rebuilds one entry per changed buffer and keys it by full path, ignoring case.
-                var changedFiles = changedBuffers.Select(buffer => buffer.ToReviewedFile(
-                    review.TrackingDiffsByBuffer[buffer].ToImmutableList(),
-                    solutionDirectory))
-                    .ToDictionary(file => file.FullPath, StringComparer.OrdinalIgnoreCase);
-
-                // With no changed buffers the same list instance is returned. Otherwise matching
-                // entries are replaced in place and order is kept. A changed buffer whose path is
-                // not already listed is not added.
-                return changedFiles.Count == 0
-                    ? files
-                    : files.Select(file => changedFiles.TryGetValue(file.FullPath, out var changedFile) ? changedFile : file).ToImmutableList();
-            }
+                bool sameReview = ReferenceEquals(review, previousReview);
+                var dirtyBuffers = changedBuffers.ToImmutableHashSet();
+
+                // With the same review instance and no changed buffers nothing can differ, so the
+                // same list instance is returned without walking the review.
+                if (sameReview && dirtyBuffers.Count == 0)
+                {
+                    return files;
+                }
+
+                // Previous entries are handed out per path in list order, so a path listed twice
+                // does not throw, and each listed entry is offered for reuse at most once.
+                var listed = IndexByFullPath(files);
+                // With a new instance, a path absent from the previous review yields an empty
+                // sequence. Since groups are never empty, SequenceEqual then fails and the entry is
+                // rebuilt. With the same instance the disk diffs cannot differ and are not indexed.
+                var previousFileDiffs = (sameReview ? Enumerable.Empty<FileTextDiff>() : previousReview.FileDiffs)
+                    .ToLookup(diff => diff.File, StringComparer.OrdinalIgnoreCase);
+                var updated = ImmutableList.CreateBuilder<ReviewedFile>();
+
+                // Buffer-backed entries come first, in review order. One is reused only if its path
+                // was already listed, its buffer is not among the changed ones, and (with a new
+                // instance) its tracking diffs match the previous review's. Otherwise it is
+                // recounted, even if its path was not listed before.
+                foreach (var fileDiffs in review.TrackingDiffsByBuffer)
+                {
+                    var buffer = fileDiffs.Key;
+                    bool reuse = TryTakeListed(listed, buffer.FilePath, out var file) &&
+                        !dirtyBuffers.Contains(buffer) &&
+                        (sameReview || ReviewDiffFunctions.HasSameTrackingDiffs(review, previousReview, buffer));
+                    updated.Add(reuse ? file : buffer.ToReviewedFile(fileDiffs.ToImmutableList(), solutionDirectory));
+                }
+
+                // Disk-backed entries follow. A listed entry is reused when its diffs match the
+                // previous review's, which always holds for the same instance.
+                foreach (var fileDiffs in GroupFileDiffsByPath(review))
+                {
+                    bool reuse = TryTakeListed(listed, PathFunctions.GetFullPathRelativeTo(fileDiffs.Key, solutionDirectory), out var file) &&
+                        (sameReview || fileDiffs.SequenceEqual(previousFileDiffs[fileDiffs.Key]));
+                    updated.Add(reuse ? file : fileDiffs.ToReviewedFile(solutionDirectory));
+                }
+
+                // Entries no longer in the review, such as one whose buffer now has another path,
+                // are dropped. When every entry was reused in the same order, the previous list
+                // instance is returned.
+                return HasSameEntries(updated, files) ? files : updated.ToImmutable();
+            }
+        }
+
+        // Indexes entries by full path, ignoring case, keeping every entry of a repeated path in
+        // list order.
+        private static Dictionary<string, Queue<ReviewedFile>> IndexByFullPath(ImmutableList<ReviewedFile> files)
+        {
+            var index = new Dictionary<string, Queue<ReviewedFile>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+            {
+                if (!index.TryGetValue(file.FullPath, out var entries))
+                {
+                    entries = new Queue<ReviewedFile>();
+                    index.Add(file.FullPath, entries);
+                }
+
+                entries.Enqueue(file);
+            }
+
+            return index;
+        }
+
+        // Takes the next listed entry for the path, so it cannot be offered again.
+        private static bool TryTakeListed(Dictionary<string, Queue<ReviewedFile>> index, string fullPath, out ReviewedFile file)
+        {
+            if (index.TryGetValue(fullPath, out var entries) && entries.Count > 0)
+            {
+                file = entries.Dequeue();
+                return true;
+            }
+
+            file = default;
+            return false;
         }
 
         /// <summary>
@@ -155,5 +200,14 @@
                     RemovedLineCount: visibleDiffs.Sum(diff => ReviewDiffFunctions.GetRemovedLineCount(diff)));
             }
         }
+
+        // Groups diffs of files without an open buffer by path, ignoring case. Shared by the full
+        // build and the incremental update so both list disk-backed entries in the same order.
+        private static IEnumerable<IGrouping<string, FileTextDiff>> GroupFileDiffsByPath(ReviewDiff review)
+            => review.FileDiffs.GroupBy(diff => diff.File, StringComparer.OrdinalIgnoreCase);
+
+        // True when both lists hold the same entry instances in the same order.
+        private static bool HasSameEntries(IReadOnlyList<ReviewedFile> next, ImmutableList<ReviewedFile> previous)
+            => next.Count == previous.Count && next.Zip(previous, (a, b) => ReferenceEquals(a, b)).All(same => same);
     }
 }
